When a GSSAPI call fails, the error text we build is often too thin to act on. Only the first message the library offers for each status code is used, and if the library offers none, the text ends in empty parentheses with no code at all. A failed mechanism name lookup is also described as a MIC error, and its reason never reaches the verbose listing. I want error texts that carry every message, fall back to the status codes and their standard meanings, and show why a lookup failed. Texts built from a single message each should stay as they are.

The error text for a failed GSSAPI call comes from two calls to display_status, one with status type 1 for the major code and one with type 2 for the minor code. Each call fills one buffer, the buffers are decoded, and the result is formatted as the message, the major text, and the minor text in parentheses. That works when the library has exactly one thing to say about each code. It loses information in every other case.

The first loss is the message context. gss_display_status is an iterator: the caller passes a context of zero, and while more messages remain the library leaves a non-zero value there, to be passed back on the next call. The present code receives that value through an out parameter and discards it, and the comment beside the calls says openly that only the first message is used. A major status can hold a calling error, a routine error and supplementary bits at once, so several messages for one code is an ordinary case by design.

The delegate is part of the cause. It declares the context as out, which tells the managed side that the callee only writes it. The C function also reads it. With out I can neither promise the starting zero nor hand back the value from the previous round, so no loop can be built on the current signature. It has to become a ref parameter, with a local set to zero before the first call. The pointer that crosses the boundary keeps the same shape, so the native side sees nothing new.

The second loss is the return value of display_status, which is ignored. If the library rejects the status code or the mechanism, the buffers probably stay as they were initialised, which is empty, and SafeGetString turns an empty buffer into an empty string. Take the message "Error getting GSSAPI MIC" with major status 0x00080000 and minor status 0, and suppose the library supplies no text. The present lines give "Error getting GSSAPI MIC:  ()". The codes were in hand and are simply gone, so the reader cannot even look them up.

For that case I want a fallback that needs nothing from the library. The major code has a fixed layout in the GSSAPI C bindings, and the file already has constants for the calling and routine error fields. With a small table of standard names and meanings, the same input becomes "Error getting GSSAPI MIC: major status 0x00080000; GSS_S_NO_CONTEXT, no context has been established (minor status 0x00000000)". The routine field there is 8, which is the eighth entry when the table starts at code 1. That index offset is the easiest thing to get wrong here.

The minor code is different. Its values belong to the mechanism, so there is no portable table, and inventing meanings would be worse than printing the number. The fallback for it is just the hexadecimal code.

As a second example, take major status 0x01080000 and a library that answers "A required input parameter could not be read" with a non-zero context, then "No context has been established" with a context of zero. Today the major part holds the first sentence only, which hides the context problem. With the loop it reads "A required input parameter could not be read; No context has been established". If the library gives one message for each code, the loop runs once per code and the format is exactly today's.

I considered always appending the numeric codes. It would be simpler to explain, but it would alter every error text, including those that are already good. Using the codes only when the library gives no text keeps the ordinary output stable and still removes the useless empty case.

The loop needs two stops besides a context of zero. If display_status itself reports an error, I stop and keep what has been gathered, because an incomplete explanation beats none. I also cap the number of messages at 16. The end of the iteration depends on native code resetting the context, and building an error text must not hang because a library fails to do so. Sixteen is well above what one status should need.

Buffer ownership changes slightly. Now each round gets its own descriptor, starting from default, and releases it in a finally block before the next round. One descriptor reused across rounds would leak every message but the last, since the library overwrites the pointer.

The lookup of mechanism names has two faults of its own. When inquire_saslname_for_mech fails, it throws with the label "Error getting GSSAPI MIC", which is wrong, because no MIC is involved. It also lets the minor code be explained through selectedOid, although the failure belongs to the OID being looked up. Minor codes only make sense together with their mechanism, so I want an overload that takes the OID to use, and the lookup passes its own. The existing three-argument form stays and forwards the pointer it already computes, so other callers keep working.

The wrong label has no visible effect in the mechanism listing today, because the empty catch block there swallows the exception and only the OID is logged. Correcting the label alone would therefore help nobody there. I keep the lookup non-fatal, since one mechanism without a name should not stop the listing, but I hold on to the exception message and print it in parentheses after the OID. A lookup that succeeds with an empty name still logs the bare OID, and with verbose mode off no lookup happens at all.

The program obtains its instance through GssapiMit.GetInstance(upper, gssHost), and nothing about that call changes. The private delegate's signature does. The class is partial, so I still have to check that no other part calls display_status directly. That is unlikely, given that LogStatus exists for this purpose, and the compiler would flag it at once.

Tests should pin down the decoding of the major status first, because it needs no native library: 0x00080000 names the missing context, 0x01080000 names the unreadable input and then the missing context, 0x00000001 reports the continuation bit, and a routine field of 99 is reported as unknown with its number instead of running past the table. With a stubbed display_status I would check that two messages are joined in order, that a single message gives today's exact text, that a failing call leads to the fallback, that a context which never returns to zero stops after 16 rounds, and that the number of releases matches the number of calls.

@@ -4,7 +4,9 @@
  * library path, builds the instance and turns any load failure into null. The library handle is
  * static and shared: the first instance loads it under a lock and later instances bind their
  * delegates to that same handle. Native buffers, names, OID sets and contexts are released in
- * finally blocks or in Close, and status codes are turned into text by LogStatus.
+ * finally blocks or in Close. Status codes are turned into text by LogStatus, which collects every
+ * message the library has for a code and falls back to the code itself, with its standard meaning
+ * where there is one, when the library has none.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -26,7 +28,9 @@
         uint statusValue,
         int statusType,
         gss_OID* mechType,
-        out uint messageContent,
+        // Read and written by the library: zero asks for the first message, and a non-zero value
+        // on return asks to be passed back for the next one.
+        ref uint messageContext,
         gss_buffer_desc* statusString);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -100,6 +104,21 @@
 
     private const int GSS_S_COMPLETE = 0;
 
+    /// <summary>
+    /// Status types for gss_display_status: the first asks for the text of a GSS major code, the
+    /// second for the text of a mechanism's minor code.
+    /// </summary>
+    private const int GSS_C_GSS_CODE = 1;
+    private const int GSS_C_MECH_CODE = 2;
+
+    /// <summary>
+    /// Upper bound on the messages read for one status code, so that a library which never resets
+    /// the message context cannot keep the error path looping.
+    /// </summary>
+    private const int MaxStatusMessages = 16;
+
+    private const string StatusSeparator = "; ";
+
     private const int GSS_C_MUTUAL_FLAG = 2;
     private const int GSS_C_INTEG_FLAG = 32;
     private const int GSS_C_DELEG_FLAG = 1;
@@ -139,10 +158,59 @@
     private readonly ReleaseOidSetDelegate release_oid_set;
 
     /// <summary>
-    /// Read by LogStatus. While it holds fewer than two bytes, as it does at first, no mechanism
-    /// OID is passed to gss_display_status.
+    /// Read by LogStatus when its caller names no mechanism. While it holds fewer than two bytes,
+    /// as it does at first, such a call passes no mechanism OID to gss_display_status.
     /// </summary>
     private byte[] selectedOid = Array.Empty<byte>();
+
+    /// <summary>
+    /// Standard meanings of the calling error field of a major status. The field counts from one,
+    /// so error n is found at index n - 1.
+    /// </summary>
+    private static readonly string[] callingErrorTexts =
+    {
+        "GSS_S_CALL_INACCESSIBLE_READ, a required input parameter could not be read",
+        "GSS_S_CALL_INACCESSIBLE_WRITE, a required output parameter could not be written",
+        "GSS_S_CALL_BAD_STRUCTURE, a parameter was malformed",
+    };
+
+    /// <summary>
+    /// Standard meanings of the routine error field of a major status, again with error n at index
+    /// n - 1.
+    /// </summary>
+    private static readonly string[] routineErrorTexts =
+    {
+        "GSS_S_BAD_MECH, an unsupported mechanism was requested",
+        "GSS_S_BAD_NAME, an invalid name was supplied",
+        "GSS_S_BAD_NAMETYPE, a supplied name was of an unsupported type",
+        "GSS_S_BAD_BINDINGS, incorrect channel bindings were supplied",
+        "GSS_S_BAD_STATUS, an invalid status code was supplied",
+        "GSS_S_BAD_SIG, a token had an invalid MIC",
+        "GSS_S_NO_CRED, no credentials were supplied or they were unavailable",
+        "GSS_S_NO_CONTEXT, no context has been established",
+        "GSS_S_DEFECTIVE_TOKEN, a token was invalid",
+        "GSS_S_DEFECTIVE_CREDENTIAL, a credential was invalid",
+        "GSS_S_CREDENTIALS_EXPIRED, the referenced credentials have expired",
+        "GSS_S_CONTEXT_EXPIRED, the context has expired",
+        "GSS_S_FAILURE, the mechanism reported a failure",
+        "GSS_S_BAD_QOP, the requested quality of protection is not supported",
+        "GSS_S_UNAUTHORIZED, the operation is forbidden by local security policy",
+        "GSS_S_UNAVAILABLE, the operation or option is unavailable",
+        "GSS_S_DUPLICATE_ELEMENT, the requested credential element already exists",
+        "GSS_S_NAME_NOT_MN, the supplied name was not a mechanism name",
+    };
+
+    /// <summary>
+    /// Standard meanings of the supplementary bits of a major status, indexed by bit number.
+    /// </summary>
+    private static readonly string[] supplementaryTexts =
+    {
+        "GSS_S_CONTINUE_NEEDED, the routine must be called again to complete",
+        "GSS_S_DUPLICATE_TOKEN, the token duplicates an earlier one",
+        "GSS_S_OLD_TOKEN, the validity period of the token has expired",
+        "GSS_S_UNSEQ_TOKEN, a later token has already been processed",
+        "GSS_S_GAP_TOKEN, an expected token was not received",
+    };
 
     private GssapiMit(string? path, Upper upper, string qualifiedServerName)
         : base(upper, qualifiedServerName)
@@ -296,7 +364,8 @@
             uint status = inquire_saslname_for_mech(out uint minorStatus, oid, null, &mechName, &mechDesc);
             if (GSS_ERROR(status))
             {
-                throw new Exception(LogStatus("Error getting GSSAPI MIC", status, minorStatus));
+                // The minor code belongs to the mechanism being looked up, not to the selected one.
+                throw new Exception(LogStatus("Error getting GSSAPI mechanism name", status, minorStatus, oid));
             }
 
             // The native lengths are 64-bit and are cast to int for decoding.
@@ -372,24 +441,80 @@
 
             gss_OID* oidPtr = selectedOid.Length >= 2 ? &oidObj : null;
 
-            gss_buffer_desc majorBuf = default, minorBuf = default;
+            return LogStatus(message, status, minStatus, oidPtr);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error text with the minor status explained by the given mechanism, or by the
+    /// library's default when mechType is null. The result reads e.g. "Error getting GSSAPI MIC:
+    /// &lt;major&gt; (&lt;minor&gt;)", where a code without any library text is described by its
+    /// value instead.
+    /// </summary>
+    private unsafe string LogStatus(string message, uint status, uint minStatus, gss_OID* mechType)
+    {
+        string majorText = GetStatusText(status, GSS_C_GSS_CODE, mechType);
+        string minorText = GetStatusText(minStatus, GSS_C_MECH_CODE, mechType);
+
+        if (majorText.Length == 0)
+        {
+            majorText = DescribeMajorStatus(status);
+        }
+
+        // Minor codes are private to each mechanism, so only the number can be given here.
+        if (minorText.Length == 0)
+        {
+            minorText = $"minor status 0x{minStatus:X8}";
+        }
+
+        return $"{message}: {majorText} ({minorText})";
+    }
+
+    /// <summary>
+    /// Collects all messages the library has for one status code, in the order it gives them.
+    /// Returns an empty string when there are none or when the library rejects the request.
+    /// </summary>
+    private unsafe string GetStatusText(uint status, int statusType, gss_OID* mechType)
+    {
+        StringBuilder text = new();
+        uint messageContext = 0;
+
+        for (int i = 0; i < MaxStatusMessages; i++)
+        {
+            // Every round gets a fresh buffer, because the library allocates each message
+            // separately.
+            gss_buffer_desc messageBuf = default;
 
             try
             {
-                // Status type 1 asks for the text of the GSS major code and type 2 for the
-                // mechanism's minor code. The message context is discarded, so only the first
-                // message of each is used, giving e.g. "Error getting GSSAPI MIC: <major>
-                // (<minor>)".
-                display_status(out uint _, status, 1, oidPtr, out uint _, &majorBuf);
-                display_status(out uint _, minStatus, 2, oidPtr, out uint _, &minorBuf);
-                return $"{message}: {SafeGetString(majorBuf.value, (int)majorBuf.length)} ({SafeGetString(minorBuf.value, (int)minorBuf.length)})";
+                uint result = display_status(
+                    out uint _,
+                    status,
+                    statusType,
+                    mechType,
+                    ref messageContext,
+                    &messageBuf);
+
+                // Messages read before the failure are kept.
+                if (GSS_ERROR(result))
+                {
+                    break;
+                }
+
+                AppendStatusPart(text, SafeGetString(messageBuf.value, (int)messageBuf.length));
             }
             finally
             {
-                release_buffer(out uint _, &majorBuf);
-                release_buffer(out uint _, &minorBuf);
-            }
-        }
+                release_buffer(out uint _, &messageBuf);
+            }
+
+            if (messageContext == 0)
+            {
+                break;
+            }
+        }
+
+        return text.ToString();
     }
 
     /// <summary>
@@ -414,6 +539,67 @@
         }
 
         Marshal.Copy(source, destination, index, length);
+    }
+
+    /// <summary>
+    /// Describes a major status without help from the library: the code in hexadecimal, then the
+    /// calling error, the routine error and each supplementary bit that is set.
+    /// </summary>
+    private static string DescribeMajorStatus(uint status)
+    {
+        StringBuilder text = new();
+        AppendStatusPart(text, $"major status 0x{status:X8}");
+
+        uint callingError = (status >> GSS_C_CALLING_ERROR_OFFSET) & GSS_C_CALLING_ERROR_MASK;
+        uint routineError = (status >> GSS_C_ROUTINE_ERROR_OFFSET) & GSS_C_ROUTINE_ERROR_MASK;
+
+        if (callingError != 0)
+        {
+            AppendStatusPart(text, callingError <= callingErrorTexts.Length
+                ? callingErrorTexts[callingError - 1]
+                : $"unknown calling error {callingError}");
+        }
+
+        if (routineError != 0)
+        {
+            AppendStatusPart(text, routineError <= routineErrorTexts.Length
+                ? routineErrorTexts[routineError - 1]
+                : $"unknown routine error {routineError}");
+        }
+
+        // The supplementary bits are all those below the routine error field.
+        for (int bit = 0; bit < GSS_C_ROUTINE_ERROR_OFFSET; bit++)
+        {
+            if ((status & (1u << bit)) == 0)
+            {
+                continue;
+            }
+
+            AppendStatusPart(text, bit < supplementaryTexts.Length
+                ? supplementaryTexts[bit]
+                : $"unknown supplementary bit {bit}");
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Adds one part to a status text, separated from what is already there. Empty parts are
+    /// skipped, so they leave no stray separator.
+    /// </summary>
+    private static void AppendStatusPart(StringBuilder text, string part)
+    {
+        if (part.Length == 0)
+        {
+            return;
+        }
+
+        if (text.Length > 0)
+        {
+            text.Append(StatusSeparator);
+        }
+
+        text.Append(part);
     }
 
     /// <summary>
@@ -468,17 +654,19 @@
                 string oidStr = Oid.ToString(oidData);
 
                 // Mechanism names are looked up only in verbose mode; a failed lookup logs the
-                // OID alone.
+                // OID with the reason and does not stop the listing.
                 if (upper.VerboseLevel > 0)
                 {
                     (string mechName, string mechDesc) = (string.Empty, string.Empty);
+                    string lookupError = string.Empty;
 
                     try
                     {
                         (mechName, mechDesc) = GetMechName(elem);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        lookupError = e.Message;
                     }
 
                     if (mechName.Length > 0)
@@ -487,7 +675,9 @@
                     }
                     else
                     {
-                        upper.LogVerbose($"    {oidStr}");
+                        upper.LogVerbose(lookupError.Length > 0
+                            ? $"    {oidStr} ({lookupError})"
+                            : $"    {oidStr}");
                     }
                 }
 
